The restore-point history can only be thinned by age or by count, and a cleanup treats every snapshot the same way. A version that matters, such as a submitted draft, is deleted as soon as it is old enough or falls outside the kept window, unless it happens to be the current point. Users need a way to mark individual restore points as keepers that cleanup always passes by. The mark must be stored with the other history state, survive adding, resetting and moving a document, and be readable back so tools can show it.

Today `Cleanup` walks the list oldest first and marks a point as a candidate when it is older than the cut-off (`tooOld`) or sits in the first `list.Count - keepNewest` positions (`beyondKeep`). The only exemption is `point.FileName != current`. Nothing else about a snapshot can protect it. A comment is stored per snapshot, but it has no effect on deletion, so a deliberately kept version disappears on the next cleanup with a count or age limit.

The history state already lives in the JSON state file as a record with `Current` and `Comments`. A set of pinned snapshot names fits there naturally, keyed the same way as comments, by file name without the folder. I add it as a third positional parameter, `HashSet<string>? Pinned = null`. With the default, every existing `new State(...)` call still compiles. An older state file without the property deserializes with `Pinned` null, because the serializer uses the parameter's default when a constructor argument is missing. An older build reading a newer file ignores the unknown property. The on-disk shape only grows, so no saved data is invalidated.

Because `Pinned` can be null, I add one helper on the record, `PinnedCopy()`, that returns a fresh ordinal set, empty when the file had none. It is a method rather than a property so the serializer does not write it out as a second field. Every caller that wants to change the pins takes a copy, changes it and stores it with `with`, the same pattern the code uses for comments.

Another approach would be a marker in the snapshot's file name, the way timestamps are encoded. That would break both name patterns and the `MoveHistory` logic that splits on the first underscore. It would also make pinning a rename, which fights with the ordering in `List`. The state file is the place the class already keeps per-snapshot metadata.

The public surface is small. `Pin` and `Unpin` return whether anything changed, `IsPinned` answers for one point, and `ListPinned` filters `List()` so indexes and order match the full list. `SavePoint` is constructed in `List` with five arguments, so I do not add a flag to it. The store answers the question instead. Pinning a point whose file no longer exists returns false rather than leaving a dangling name in the state file. Unpinning only needs the name, so it works even after the file is gone.

The part that is easy to miss is that `Add` and `ResetTo` rebuild the state from scratch. `Add` ends with `SaveState(new State(Current: fileName, comments))`, and `ResetTo` with `SaveState(new State(Current: savePoint.FileName, comments))`. Once pins exist, either call would write a state with `Pinned` null and silently unpin everything. `Add` runs on every save and also from `SecureUnsavedChanges`, so pins would barely outlive the next snapshot. Both calls have to become `state with { ... }` so the pins carry over. The `Current` setter and the end of `Cleanup` already use `with`, so they keep pins without change.

`ResetTo` is an explicit request to discard everything after the target, and `CliRunner` compares the count of newer points with what was deleted. If pinned points survived a reset, that report would change and the history would no longer be linear after the target. So a reset still removes pinned points after the target, and their names are taken out of the pin set in the same loop that drops their comments. I note this in the method's summary.

In `Cleanup`, the pin set is read once next to `current`, and the candidate test becomes `(tooOld || beyondKeep) && point.FileName != current && !pinned.Contains(point.FileName)`. Pinned points keep their position in the `keepNewest` arithmetic, as the current point already does. `keepNewest` still means "the newest N stay", and a pin adds to that instead of pushing an older unpinned point into the kept window. The closing comment, which says the current point is untouched because it was never a candidate, now covers the pins too. `state with { Comments = comments }` already preserves them.

Here is an example. Take five snapshots with indexes 1 to 5, current is 5, snapshot 1 is pinned, and cleanup is called with `keepNewest: 2`. `list.Count - 2` is 3, so positions 0 to 2 are surplus. Today the candidates are snapshots 1, 2 and 3. With the change they are 2 and 3, and snapshot 1 stays with its comment. Take the same history with `olderThanDays: 30`, where only snapshots 1 and 2 are older than the cut-off. Today both go. With the change only 2 goes.

`MoveHistory` reads the state before moving the folder, renames each snapshot, and rebuilds the comments with `renamed.GetValueOrDefault(key, key)`. It then saves `new State(currentNew, comments)`, which would drop the pins after a rename. The pins need the same remapping: each pinned name is looked up in `renamed` and falls back to itself when the snapshot was not renamed. The result is passed as the third argument. Without this, renaming a document in the app would unpin its history.

The class summary describes what the JSON file holds, so it has to mention the pins. The `Cleanup` summary should say that pinned and current points are never deleted. The summary on the `State` record explains the null case for older files.

The `IsPinned`, `Pin` and `Unpin` calls each do a `LoadState`, which reads a small file. That matches how `Current` and the comments are read today, so I do not add any caching. Stale pins, whose files were deleted by hand, stay as harmless names in the set. `ListPinned` filters through `List()`, so they never show up as points.

Tests should pin down five things. Cleanup with `keepNewest` and with `olderThanDays` skips a pinned point but still deletes its unpinned neighbours, and a dry run returns the same reduced list. `Add` after `Pin` keeps the pin. `ResetTo` past a pinned point deletes it and leaves no pin behind. `MoveHistory` carries a pin to the renamed snapshot, so that `IsPinned` on the point found at the new path is true. A state file written without the property loads with no pins and accepts a new one. `Pin` on a missing file returns false, and `Pin` twice returns true, then false.

@@ -11,8 +11,9 @@
 ///
 /// Version 2 added millisecond timestamps as a suffix, so two snapshots taken in
 /// the same second are still distinct files and still read their stamp from the
-/// name alone. It also adds a per-snapshot comment and the current restore point,
-/// both kept in a small JSON file inside the folder.
+/// name alone. It also adds a per-snapshot comment, the current restore point and the
+/// set of pinned snapshots, all kept in a small JSON file inside the folder. A pinned
+/// snapshot is one that <see cref="Cleanup"/> must never delete.
 /// </summary>
 public sealed partial class SavePointStore
 {
@@ -83,6 +84,42 @@
     /// <summary>Looks one snapshot up by its 1-based position in the list.</summary>
     public SavePoint? Find(int index) => List().FirstOrDefault(s => s.Index == index);
 
+    /// <summary>
+    /// Whether the snapshot is pinned, which keeps <see cref="Cleanup"/> from deleting it.
+    /// </summary>
+    public bool IsPinned(SavePoint savePoint) =>
+        LoadState().PinnedCopy().Contains(savePoint.FileName);
+
+    /// <summary>The pinned snapshots, in the same order and with the same indexes as <see cref="List()"/>.</summary>
+    public IReadOnlyList<SavePoint> ListPinned()
+    {
+        var pinned = LoadState().PinnedCopy();
+        return List().Where(s => pinned.Contains(s.FileName)).ToList();
+    }
+
+    /// <summary>
+    /// Pins a snapshot so that the age and count limits of <see cref="Cleanup"/> pass it by.
+    /// Returns false when it was already pinned or its file is gone.
+    /// </summary>
+    public bool Pin(SavePoint savePoint) => SetPinned(savePoint, pinned: true);
+
+    /// <summary>Lifts a pin. Returns false when the snapshot was not pinned.</summary>
+    public bool Unpin(SavePoint savePoint) => SetPinned(savePoint, pinned: false);
+
+    private bool SetPinned(SavePoint savePoint, bool pinned)
+    {
+        // A pin on a file that is not in the folder would only linger in the state file.
+        if (pinned && !File.Exists(savePoint.FilePath))
+            return false;
+
+        var state = LoadState();
+        var names = state.PinnedCopy();
+        var changed = pinned ? names.Add(savePoint.FileName) : names.Remove(savePoint.FileName);
+        if (changed)
+            SaveState(state with { Pinned = names });
+        return changed;
+    }
+
     /// <summary>Copies the current document into the folder as a new restore point.</summary>
     public SavePoint Add(string? comment = null)
     {
@@ -111,8 +148,9 @@
         if (!string.IsNullOrWhiteSpace(comment))
             comments[fileName] = comment.Trim();
 
-        // The new snapshot becomes the current point, because the document now equals it.
-        SaveState(new State(Current: fileName, comments));
+        // The new snapshot becomes the current point, because the document now equals it. The
+        // pins carry over untouched.
+        SaveState(state with { Current = fileName, Comments = comments });
         // Reading the list again gives the new point its index in the full order.
         return List().First(sp => sp.FileName == fileName);
     }
@@ -184,7 +222,8 @@
 
     /// <summary>
     /// Rolls the document back to a point and discards every snapshot recorded
-    /// after it. Returns what was removed, so the caller can report it.
+    /// after it, pinned ones included. Returns what was removed, so the caller can
+    /// report it.
     /// </summary>
     public IReadOnlyList<SavePoint> ResetTo(SavePoint savePoint)
     {
@@ -199,21 +238,29 @@
 
         var state = LoadState();
         var comments = new Dictionary<string, string>(state.Comments, StringComparer.Ordinal);
+        // A reset is an explicit request, so pinned points after the target go as well, and
+        // their pins go with them.
+        var pinned = state.PinnedCopy();
         foreach (var removedPoint in removed)
         {
             File.Delete(removedPoint.FilePath);
             comments.Remove(removedPoint.FileName);
-        }
-
-        SaveState(new State(Current: savePoint.FileName, comments));
+            pinned.Remove(removedPoint.FileName);
+        }
+
+        SaveState(state with { Current = savePoint.FileName, Comments = comments, Pinned = pinned });
         return removed;
     }
 
-    /// <summary>Deletes snapshots older than the cut-off and/or beyond a maximum count.</summary>
+    /// <summary>
+    /// Deletes snapshots older than the cut-off and/or beyond a maximum count. The
+    /// current point and pinned points are never deleted.
+    /// </summary>
     public IReadOnlyList<SavePoint> Cleanup(int? olderThanDays, int? keepNewest, bool dryRun = false)
     {
         var list = List();
         var current = Current;
+        var pinned = LoadState().PinnedCopy();
         // With no age limit the cut-off is never used, because tooOld needs olderThanDays to be
         // set.
         var cutoff = _time.GetLocalNow().DateTime.AddDays(-(olderThanDays ?? 0));
@@ -226,8 +273,10 @@
             // The list is oldest first, so the first Count minus keepNewest entries are the
             // surplus. A negative count is treated as zero, which makes every point surplus.
             var beyondKeep = keepNewest is not null && i < list.Count - Math.Max(keepNewest.Value, 0);
-            // The current point is never deleted, even when it is old or surplus.
-            if ((tooOld || beyondKeep) && point.FileName != current)
+            // The current point and pinned points are never deleted, even when they are old or
+            // surplus. They still take their place in the count above, so keepNewest keeps
+            // meaning the newest points.
+            if ((tooOld || beyondKeep) && point.FileName != current && !pinned.Contains(point.FileName))
                 candidates.Add(point);
         }
 
@@ -243,7 +292,8 @@
             comments.Remove(point.FileName);
         }
 
-        // The current point is kept as it was, since it was never a candidate.
+        // The current point and the pins are kept as they were, since none of them was a
+        // candidate.
         SaveState(state with { Comments = comments });
         return candidates;
     }
@@ -306,7 +356,12 @@
             kv => kv.Value,
             StringComparer.Ordinal);
 
-        to.SaveState(new State(currentNew, comments));
+        // Pins follow their snapshots to the new names, as the comments do.
+        var pinned = new HashSet<string>(
+            state.PinnedCopy().Select(snapshot => renamed.GetValueOrDefault(snapshot, snapshot)),
+            StringComparer.Ordinal);
+
+        to.SaveState(new State(currentNew, comments, pinned));
         return renamed.Count;
     }
 
@@ -388,10 +443,16 @@
     }
 
     /// <summary>
-    /// Comments are keyed by snapshot file name, without the folder.
-    /// </summary>
-    private sealed record State(string? Current, Dictionary<string, string> Comments)
+    /// Comments are keyed by snapshot file name, without the folder, and pins hold the same
+    /// names. A state file written before pins existed has none, which reads as null.
+    /// </summary>
+    private sealed record State(string? Current, Dictionary<string, string> Comments, HashSet<string>? Pinned = null)
     {
         public static State Empty => new(null, new Dictionary<string, string>(StringComparer.Ordinal));
+
+        /// <summary>A fresh, ordinal copy of the pins, empty when the file had none.</summary>
+        public HashSet<string> PinnedCopy() => Pinned is null
+            ? new HashSet<string>(StringComparer.Ordinal)
+            : new HashSet<string>(Pinned, StringComparer.Ordinal);
     }
 }
